A clipboard file entry is only usable today when its contents arrive as one of two particular stream types. Anything else loses even the descriptor it was given, so asking whether the entry is hidden fails and a plain stream is never released. Every entry should keep its descriptor, whatever came with it. Contents given as any ordinary stream or as a byte array should be readable from the first byte, and such a stream should be released with the entry. Callers also need to tell a folder entry from a file without readable contents. Entries that work today must behave the same.

The constructor of FileContentWrapper tries two casts, one to ReadOnlyStreamWrapper and one to NetStreamWrapper, and calls Initialize only if one of them succeeds. Initialize is what sets IsDtsData, FriendlyFileDescriptor and Stream together. If neither cast succeeds nothing is set, and the comment in the constructor says as much: any other content leaves every property at its default.

That ties two unrelated facts together. The descriptor is a constructor argument in its own right and does not depend on how the contents were delivered, yet it is thrown away whenever the contents are unfamiliar. IsHidden then dereferences a null FriendlyFileDescriptor. Callers read contentWrapper.FriendlyFileDescriptor.FileName and contentWrapper.IsHidden directly, so for such an entry they fail with a NullReferenceException that says nothing about the contents being the cause.

The second half of the problem is that the unfamiliar contents are often perfectly readable. A MemoryStream or a byte array is an ordinary way for a data object to hand over a file, and both are simple to expose as a Stream. Today a MemoryStream falls through both casts and Stream stays null. Dispose only acts on Stream, so this object never releases the stream it was handed either.

Take a MemoryStream holding five bytes, with its position at 5 because the producer has just written it, and a descriptor named notes.txt with attributes 0x22, which is Archive plus Hidden. Under the present lines both casts give null, Stream and FriendlyFileDescriptor are null, and IsHidden throws. Under the new lines FriendlyFileDescriptor is set first, Stream is that same MemoryStream moved back to position 0, and IsHidden computes 0x22 & 0x02, which is 0x02, and returns true.

The position matters more than it looks. Accepting the stream as it stands would turn the example above into a silent empty copy, which is worse than a failure. So I set Position to 0 for plain streams that report CanSeek. A stream that cannot seek is passed on untouched, since there is nothing safe to do with it. I keep NetStreamWrapper as its own case ahead of the general one so that it is still handed over exactly as it is now, with no seek that its source might not expect.

I considered adding one more else-if to the constructor for each new form and leaving Initialize alone. That repairs the readable forms but keeps the flaw underneath: null or unknown contents would still lose the descriptor. Setting FriendlyFileDescriptor unconditionally at the top removes that case entirely, and Initialize then has no reason to exist. What remains is a choice of stream, which fits in a small static method, OpenContentStream, that returns null when it recognises nothing.

ReadOnlyStreamWrapper stays in the constructor rather than moving into that method, because it is the only content that also brings a source path and sets IsDtsData. SetSourcePaths still receives the same descriptor and the same SourceFilePath, and Stream is still its WrappedStream. The one difference on that path is that the friendly descriptor is now built, and IsDtsData set, before the source paths are set; these steps do not use each other's results, so the finished object holds the same values.

Once every entry has a descriptor, a null Stream becomes a legitimate state, and callers need to know what it means. A folder entry normally has no contents at all, while a file with a null Stream is one we cannot read. The descriptor already carries the answer in the Directory attribute bit, so I add IsFolder. For a descriptor with attributes 0x10 and null contents, the present lines leave FriendlyFileDescriptor null; the new ones give IsFolder true, IsHidden false and a null Stream.

IsFolder needs the same single-bit test that IsHidden uses, so I move that expression into a private HasAttribute and have both properties call it. The comparison is unchanged apart from the bit being a parameter, and the remark about other bits not affecting the result moves along with it. IsHidden therefore answers as before for every entry that had a descriptor.

For byte arrays I wrap the array in a MemoryStream created as not writable, which avoids copying the data and stops a consumer from altering the producer's buffer through the stream. An empty array gives an empty stream rather than null, which is right for a zero-length file. I leave strings out: turning text into bytes means choosing an encoding, and nothing here says which one the producer meant. Such an entry keeps its descriptor and has no stream.

Dispose needs no new code, because it already releases whatever Stream holds, but its effect widens: a plain stream passed to the constructor is now disposed with the wrapper. That follows how a NetStreamWrapper is already treated, and I say so in the summary above Dispose. The thing to check is the copying side, which passes contentWrapper.Stream straight on to AppendStream. An entry without a stream probably used to fail earlier, when its file name was read, and can now get as far as that call, so that code may want to consult IsFolder or Stream first.

Tests should pin down the forms separately: a MemoryStream left at its end reads back all of its bytes and is closed after Dispose; a byte array reads back equal and its stream refuses writes; null contents with the Directory bit give IsFolder true, a null Stream and a usable file name; an unrecognised object gives a descriptor and a null Stream. Beside those, one case each for ReadOnlyStreamWrapper and NetStreamWrapper should confirm that IsDtsData, SourceFilePath and the identity of Stream are what they are today.

@@ -1,7 +1,7 @@
 /*
- * Wraps one clipboard file entry: its descriptor plus a stream of its contents. The constructor
- * picks the stream by content type and records source-path details only for ReadOnlyStreamWrapper
- * content. Dispose releases the stream it chose.
+ * Wraps one clipboard file entry: its descriptor plus, if it has readable contents, a stream of
+ * them. The constructor always keeps the descriptor, picks the stream by content type and records
+ * source-path details only for ReadOnlyStreamWrapper content. Dispose releases the stream it chose.
  */
 using System;
 using System.IO;
@@ -14,19 +14,20 @@
 	{
 		public FileContentWrapper(FileDescriptor fileDescriptor, object fileContent)
 		{
-			// A ReadOnlyStreamWrapper hands over its inner stream and source path, while a
-			// NetStreamWrapper is itself the stream. Any other content leaves every property at
-			// its default.
+			// The descriptor holds for every entry, whatever its contents turn out to be.
+			FriendlyFileDescriptor = new FriendlyFileDescriptor(fileDescriptor);
+
+			// Only a ReadOnlyStreamWrapper brings a source path along with its inner stream.
 			var dtsStream = fileContent as ReadOnlyStreamWrapper;
-			var netStream = fileContent as NetStreamWrapper;
 			if (dtsStream != null)
 			{
+				IsDtsData = true;
 				SetSourcePaths(fileDescriptor, dtsStream.SourceFilePath);
-				Initialize(fileDescriptor, dtsStream.WrappedStream, true);
+				Stream = dtsStream.WrappedStream;
 			}
-			else if (netStream != null)
+			else
 			{
-				Initialize(fileDescriptor, netStream, false);
+				Stream = OpenContentStream(fileContent);
 			}
 		}
 
@@ -34,6 +35,9 @@
 
 		public FriendlyFileDescriptor FriendlyFileDescriptor { get; private set; }
 
+		/// <summary>
+		/// Null when the entry has no readable contents, as is usual for a folder.
+		/// </summary>
 		public Stream Stream { get; private set; }
 
 		public IFilePath SourceFilePath { get; private set; }
@@ -47,15 +51,47 @@
 
 		public bool IsHidden
 		{
-			// Tests the Hidden bit alone, so other attribute bits do not change the result.
-			get { return (FriendlyFileDescriptor.FileAttributes & (uint)FileAttributes.Hidden) == (uint)FileAttributes.Hidden; }
+			get { return HasAttribute(FileAttributes.Hidden); }
 		}
 
-		private void Initialize(FileDescriptor fileDescriptor, Stream stream, bool isDtsData)
+		/// <summary>
+		/// Tells a folder entry from a file whose contents cannot be read; Stream may be null for both.
+		/// </summary>
+		public bool IsFolder
 		{
-			IsDtsData = isDtsData;
-			FriendlyFileDescriptor = new FriendlyFileDescriptor(fileDescriptor);
-			Stream = stream;
+			get { return HasAttribute(FileAttributes.Directory); }
+		}
+
+		private bool HasAttribute(FileAttributes attribute)
+		{
+			// Tests the given bit alone, so other attribute bits do not change the result.
+			return (FriendlyFileDescriptor.FileAttributes & (uint)attribute) == (uint)attribute;
+		}
+
+		/// <summary>
+		/// Gives a stream for content without a source path, or null if the content is not readable.
+		/// </summary>
+		private static Stream OpenContentStream(object fileContent)
+		{
+			var netStream = fileContent as NetStreamWrapper;
+			if (netStream != null)
+			{
+				return netStream;
+			}
+
+			var plainStream = fileContent as Stream;
+			if (plainStream != null)
+			{
+				// Whoever filled the stream may have left it at its end.
+				if (plainStream.CanSeek)
+				{
+					plainStream.Position = 0;
+				}
+				return plainStream;
+			}
+
+			var bytes = fileContent as byte[];
+			return bytes != null ? new MemoryStream(bytes, false) : null;
 		}
 
 		private void SetSourcePaths(FileDescriptor fileDescriptor, IFilePath sourceFilePath)
@@ -89,7 +125,7 @@
 
 		/// <summary>
 		/// For ReadOnlyStreamWrapper content, this disposes the inner stream rather than the
-		/// wrapper.
+		/// wrapper. Any other stream passed to the constructor is disposed itself.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
